When no dataset matches the requested name, the CSV export falls back to searching the active sheet's dataset references. That search sits inline as nested loops that signal success through a shared variable and repeated break checks, so the rule for which dataset wins is hard to read. Make the rule easy to follow on its own, with exactly the same dataset chosen in every case.

The export first asks the workbook for a dataset by name. If that gives null, it walks every reference collection and every reference inside it, skips those whose output type is Cell, compares the target sheet name with the active worksheet's name, and assigns the looked-up dataset to ds. Since ds doubles as the result and the stop signal, the same null check has to appear after the inner body and again after the inner loop. The actual rule, first non-Cell reference on this sheet that resolves to a dataset, is buried under that bookkeeping and two levels of conditions.

I want the search in a private method that returns the dataset or null. A return leaves both loops at once, so both break checks disappear, and the two nested conditions become plain skips. The export then keeps a single line saying that the sheet is searched when the name finds nothing. Flattening the loops with a LINQ query in place would also shorten this, but it would leave the search in the middle of the export setup and read less like the loops already used here. The method needs only the workbook and the worksheet, so it can be static.

One detail must survive: a matching reference does not by itself end today's search. If the lookup by DatasetCode gives null, ds stays null and the loops go on to the next reference. Returning the lookup result directly would change that, so the new method returns only when the dataset is not null. I also pass the worksheet itself and not its name. Today the name is read only when a non-Cell reference is being compared, and reading it up front would touch the worksheet even when there is nothing to compare.

Take an active sheet called Sales and three references in order: a Cell output on Sales, a non-Cell output on Summary, and a non-Cell output on Sales with code DS2. The present loops pass over the first two, set ds to the DS2 dataset and break out twice; the new method skips the first two and returns that same dataset. If the third reference's code resolved to null and a fourth on Sales had code DS3, both forms would move on and yield DS3. With no suitable reference, ds ends up null either way.

Nothing else has to change. The assignment to ds still happens before exportAction is defined, and a name that resolves directly still bypasses the search. A test should pin down the order of references, the exclusion of Cell outputs, the sheet name comparison, the continuation past a code that resolves to null, and the null result when nothing fits. Whether the DataSets indexer really returns null for an unknown code, or throws, still has to be checked, but the outcome is the same before and after in both cases.

@@ -115,23 +115,7 @@
                     DatasetModel ds = wb.DataSets.GetDataSet(dsName);
 
                     //선택된 것이 없다면 xlsworksheet 에 적용되어있는 데이터셋 검색
-                    if (ds == null)
-                    {
-                        // The first reference on the active sheet whose output type is not Cell
-                        // decides the dataset, and both loops stop as soon as one is found.
-                        foreach (KeyValuePair<string, DatasetRefCollection> pair in wb.DatasetRefs.DatasetRefs)
-                        {
-                            foreach (DatasetRef datasetref in pair.Value)
-                            {
-                                if (datasetref.OutputProperty.OutputType != enOutputType.Cell)
-                                {
-                                    if (datasetref.TargetSheetName == xlsWorksheet.Name) ds = wb.DataSets[datasetref.DatasetCode];
-                                }
-                                if (ds != null) break;
-                            }
-                            if (ds != null) break;
-                        }
-                    }
+                    if (ds == null) ds = FindExportDatasetOnSheet(wb, xlsWorksheet);
 
                     Action exportAction = () =>
                     {
@@ -407,6 +391,26 @@
         }
 
         /// <summary>
+        /// 시트에 적용되어있는 첫번째 데이터셋 검색 (Cell 출력 제외)
+        /// </summary>
+        private static DatasetModel FindExportDatasetOnSheet(BookModel wb, Excel.Worksheet sheet)
+        {
+            foreach (KeyValuePair<string, DatasetRefCollection> pair in wb.DatasetRefs.DatasetRefs)
+            {
+                foreach (DatasetRef datasetref in pair.Value)
+                {
+                    if (datasetref.OutputProperty.OutputType == enOutputType.Cell) continue;
+                    if (datasetref.TargetSheetName != sheet.Name) continue;
+
+                    // A reference whose code yields no dataset does not end the search.
+                    DatasetModel ds = wb.DataSets[datasetref.DatasetCode];
+                    if (ds != null) return ds;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Excel / Pdf / Image로 내보내기 (for Ver. 5.8)
         /// </summary>
         /// <param name="fileFormat"></param>
